When the automatic card selection popup is set up wrongly, the failure says almost nothing. A toggle group with too few texts or labels stops the build partway with a bare IndexOutOfRangeException, and a toggle whose name is not an integer throws a parse error that does not say which toggle is at fault. Each such mistake should be reported in the console with its group and the offending toggle or counts. The popup should still finish filling its texts, leaving missing option texts blank, and a badly named toggle should leave its group's chosen index as it was. Correct setups must behave as today.

The popup rests on two agreements that nothing in the code enforces with a useful message. One is that each toggle group has enough text components and enough strings in Param. The other is that every toggle's GameObject is named after its option index. Both are kept by hand, one in the calling code and one in the scene or prefab, so they are easy to break and the compiler cannot help.

In OnBuild the labels are assigned by fixed position: three for grade, and two each for quality, level and limited theme. The comment above those assignments already admits that a short array throws IndexOutOfRangeException. That exception carries neither the group nor the expected count, and it doesn't say whether the serialized label array or the Param array was the short one. A line such as the third grade assignment indexes both arrays, so even a line number leaves the question open.

The place where it throws matters too. The groups are filled in sequence and the texts of btnOk and btnCancel are set after them. A mistake in the grade group therefore costs the quality, level and limited theme labels as well as the button texts. One missing string leaves a half-filled popup, which makes the real cause harder to spot.

Suppose param.gradeToggle holds only "Low" and "Mid". Today the first two grade labels are set, reading gradeToggle[2] throws, and nothing below it in the method runs. With the new lines the grade labels become "Low", "Mid" and an empty string, and the console shows "AutoCardSelectPopup: grade group needs 3 option texts in Param but has 2. Missing texts are shown blank." The other groups and the button texts are then filled as usual.

The handlers have the same weakness in another form. Each one plays the button sound and then assigns int.Parse(toggle.name) to its index field. A name that is not an integer gives a FormatException, and one too large for an int gives an OverflowException. Neither can be relied on to say which group or GameObject needs renaming, and that is the one thing the person fixing the prefab wants to know.

A realistic case is a toggle duplicated in the Unity editor, which by default gets a name like "2 (1)". Today, turning it on in the quality group plays the sound and then throws, so cardQualityIndex keeps its earlier value, say 0. Under the new lines the index still stays 0, but the console names the card quality toggle "2 (1)", says it must be named after its option index, and states that index 0 is kept. A toggle named "1" sets the index to 1 both before and after.

Keeping the previous index is deliberate. The presenter hands all four index fields to InventoryControl.AutoOptionSetting, so whatever is stored there turns into a real selection setting. int.TryParse writes 0 to its out argument when it fails, and 0 is a legitimate option. Parsing straight into the field would quietly switch the group to its first option. I parse into a local and return the caller's current value on failure, which also matches what the throwing version leaves behind.

I considered throwing a better worded exception instead of logging. For the labels that would fix the message but still abandon the rest of the popup over one missing string. For the toggles it would interrupt an input callback for a problem the player can do nothing about. An error in the console is just as prominent to a developer and lets the remaining work go on, so reporting and carrying on suits both places.

For a missing text I set the label to an empty string instead of skipping it. If I skipped it, whatever text the label was authored with would stay on screen, possibly a placeholder that looks like a genuine option. A blank label next to a console error is the more honest result. Where the label slot itself is absent or unassigned there is nothing to write to, so that option is reported and passed over.

The two array lengths are checked separately because they have different owners. Too few label slots is an inspector problem, while too few texts is a problem in whoever filled Param. If both are short, both messages appear. An array that is null counts as having zero entries, so it gets the same report instead of a NullReferenceException. Arrays with more entries than needed are left alone, since the present lines simply ignore the surplus and a caller may depend on that.

I am not adding a range check on the parsed index. It is tempting to reject "7" in a group of two, but the present parse accepts any integer, and a prefab might use numbering I would have to check first. Refusing a value that works today would be a change in behaviour and not a better error. The expected counts of 3 and 2 stay exactly those the current assignments imply.

The group names go into four constants, because the label code and the handler of a group should use the same word in their messages. The four handlers share one reading method and the four groups share one filling method, so the wording and the fallback cannot drift apart. The public handler signatures have to stay, since they are probably wired up as toggle events in a prefab, and the public index fields keep their names and types for the presenter.

I call UnityEngine.Debug by its full name, because the wrapper namespaces imported here might define a Debug of their own. Passing the toggle as the log context lets a developer click the message and land on the right object in the hierarchy. For label problems the popup itself serves as context. The comments about exceptions being thrown would become false, so they are replaced by ones describing the reporting, and the header gains a short statement of the same rule.

A test should pin down the fallback and the ordinary path. With gradeToggle two entries long, the third label must be empty, exactly one error must mention the grade group, and the button texts must still be set. With cardLevelIndex at 1, passing a switched-on toggle named "abc" to OnCardLevel must leave 1 and log the name, while one named "0" must store 0 without any error. A fully correct Param should produce the same labels as now and a silent console.

@@ -4,6 +4,8 @@
  * group in a public index field. OnBuild first resets the selection through
  * InventoryControl.AutoSelectDefault. The font switch is deferred by 0.05 s after start. Each
  * toggle handler reads the option index from the toggle's GameObject name.
+ * Setup mistakes in a group (too few labels or texts, a toggle name that is not an integer) are
+ * reported as console errors that name the group, and the popup carries on with what it has.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +73,12 @@
     public int limitedThemeIndex = 0;
     public int cardLevelIndex = 0;
 
+    // Names of the toggle groups as they appear in error messages.
+    const string GROUP_GRADE = "grade";
+    const string GROUP_CARD_QUALITY = "card quality";
+    const string GROUP_LIMITED_THEME = "limited theme";
+    const string GROUP_CARD_LEVEL = "card level";
+
     protected override void OnBuild()
     {
         base.OnBuild();
@@ -87,20 +95,16 @@
         cardLevelTitle.text = param.cardLevelTitle;
 
         // Param.gradeToggle needs at least three entries, and the quality, level and limited
-        // arrays at least two each, or these assignments throw IndexOutOfRangeException.
-        gradeSelectToggle[0].text = param.gradeToggle[0];
-        gradeSelectToggle[1].text = param.gradeToggle[1];
-        gradeSelectToggle[2].text = param.gradeToggle[2];
-
-        cardQualityToggle[0].text = param.cardQualityToggle[0];
-        cardQualityToggle[1].text = param.cardQualityToggle[1];
+        // arrays at least two each. A group that falls short is reported and filled as far as it
+        // goes, so that the rest of the popup is still built.
+        SetToggleLabels(GROUP_GRADE, gradeSelectToggle, param.gradeToggle, 3);
+
+        SetToggleLabels(GROUP_CARD_QUALITY, cardQualityToggle, param.cardQualityToggle, 2);
         cardQualitySubText.text = param.cardQualitysubText;
 
-        cardLevelToggle[0].text = param.cardLevelToggle[0];
-        cardLevelToggle[1].text = param.cardLevelToggle[1];
-
-        limitedThemeToggle[0].text = param.limitedToggle[0];
-        limitedThemeToggle[1].text = param.limitedToggle[1];
+        SetToggleLabels(GROUP_CARD_LEVEL, cardLevelToggle, param.cardLevelToggle, 2);
+
+        SetToggleLabels(GROUP_LIMITED_THEME, limitedThemeToggle, param.limitedToggle, 2);
 
         btnOk.Text = param.btnOK;
         btnCancel.Text = param.btnCancel;
@@ -134,9 +138,9 @@
         {
             SoundFx.Play(AssetPathControl.SOUND_BUTTON_SMALL);
 
-            // The toggle's name must be an integer, such as "2" for index 2; any other name makes
-            // int.Parse throw.
-            gradeSelectIndex = int.Parse(toggle.name);
+            // The toggle's name must be an integer, such as "2" for index 2; any other name is
+            // reported and leaves the index as it was.
+            gradeSelectIndex = ReadOptionIndex(GROUP_GRADE, toggle, gradeSelectIndex);
         }
     }
 
@@ -146,7 +150,7 @@
         {
             SoundFx.Play(AssetPathControl.SOUND_BUTTON_SMALL);
 
-            cardQualityIndex = int.Parse(toggle.name);
+            cardQualityIndex = ReadOptionIndex(GROUP_CARD_QUALITY, toggle, cardQualityIndex);
         }
     }
 
@@ -156,7 +160,7 @@
         {
             SoundFx.Play(AssetPathControl.SOUND_BUTTON_SMALL);
 
-            limitedThemeIndex = int.Parse(toggle.name);
+            limitedThemeIndex = ReadOptionIndex(GROUP_LIMITED_THEME, toggle, limitedThemeIndex);
         }
     }
 
@@ -166,7 +170,72 @@
         {
             SoundFx.Play(AssetPathControl.SOUND_BUTTON_SMALL);
 
-            cardLevelIndex = int.Parse(toggle.name);
+            cardLevelIndex = ReadOptionIndex(GROUP_CARD_LEVEL, toggle, cardLevelIndex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the option index given by the toggle's name. A name that is not an integer is
+    /// reported, and currentIndex is returned so that the group keeps the option it had.
+    /// </summary>
+    int ReadOptionIndex(string groupName, Toggle toggle, int currentIndex)
+    {
+        // TryParse writes 0 on failure, which would pass for the first option, so the result goes
+        // to a local and is used only on success.
+        int parsedIndex;
+        if (true == int.TryParse(toggle.name, out parsedIndex))
+        {
+            return parsedIndex;
+        }
+
+        UnityEngine.Debug.LogError(
+            "AutoCardSelectPopup: " + groupName + " toggle \"" + toggle.name
+            + "\" must be named after its option index, such as \"0\". Keeping index "
+            + currentIndex + ".",
+            toggle);
+
+        return currentIndex;
+    }
+
+    /// <summary>
+    /// Fills the first optionCount labels of a group. Missing texts are shown blank and missing
+    /// labels are skipped; both are reported. Surplus entries are ignored.
+    /// </summary>
+    void SetToggleLabels(string groupName, Text[] labels, string[] texts, int optionCount)
+    {
+        int labelCount = (null == labels) ? 0 : labels.Length;
+        int textCount = (null == texts) ? 0 : texts.Length;
+
+        if (labelCount < optionCount)
+        {
+            UnityEngine.Debug.LogError(
+                "AutoCardSelectPopup: " + groupName + " group needs " + optionCount
+                + " label slots in the inspector but has " + labelCount
+                + ". Options without a slot are skipped.",
+                this);
+        }
+
+        if (textCount < optionCount)
+        {
+            UnityEngine.Debug.LogError(
+                "AutoCardSelectPopup: " + groupName + " group needs " + optionCount
+                + " option texts in Param but has " + textCount
+                + ". Missing texts are shown blank.",
+                this);
+        }
+
+        for (int i = 0; i < optionCount && i < labelCount; ++i)
+        {
+            if (null == labels[i])
+            {
+                UnityEngine.Debug.LogError(
+                    "AutoCardSelectPopup: " + groupName + " group has no label assigned in slot "
+                    + i + ".",
+                    this);
+                continue;
+            }
+
+            labels[i].text = (i < textCount) ? texts[i] : string.Empty;
         }
     }
 }
